The melee item only has a single, fixed-strength swing. It fires the moment the attack button goes down and always rolls plain weapon damage. Heavy weapons have no way to reward a deliberate, committed blow, so every melee item plays the same.

Melee items should be able to opt into a charged attack. Holding the attack button builds charge up to a configurable time, and releasing it swings with damage scaled up to a configurable maximum. A full charge can trigger its own health cost. Pausing or raising aim should drop the charge. Items that are not configured for charging must keep swinging on press exactly as today.

Today the swing is driven entirely from `Update`. When `Control.ListenActionStart(ControlsAttack1)` is true and aim is not held, it calls `OnAttack`, which checks the attack lock and grounding, scales the speed by the handling stat and starts the `Attack` coroutine. The damage itself is rolled later, in `OnAttackHitCheck`. That method is called from the survivor's interaction code through the current slot object with no arguments, probably at the impact point of the swing animation. The roll is `Random.Range(Damage.x, Damage.y)` on the item reference, with nothing in between that could make one swing stronger than another. The button press is an instant, so there is no notion of how long the player committed to a blow.

The feature is a hold-and-release charge. It has to live in this class because the input handling, the lock, the speed scaling and the damage roll are all here. I do not want to touch `OnAttackHitCheck`'s signature, because an outside caller relies on it as a parameterless call. So the charge has to be turned into a number when the swing starts and kept on the instance until the hit check reads it. I will store a damage multiplier in a private property that the swing start sets and the hit check multiplies into the rolled damage. The bleeding chance stays as it is; only damage is scaled.

Configuration comes from a new group of serialized fields: the seconds needed for a full charge, the damage multiplier at full charge, an optional animator bool to show the wind-up, and an optional health action for a fully charged blow. The full-charge time defaults to zero, and zero means charging is off. That matters because existing prefabs and scenes carry no value for the new field. With the default, `Update` must take exactly the old path: swing on press, no multiplier. I keep the old `if` intact behind an `else` so that path is literally the same condition and call as before.

When charging is on, the press only starts a charge. While the button is held, the charge time grows by `Time.deltaTime` and is capped at the full-charge time. On the first frame the button is no longer held, the swing is released with `ChargeTime / chargeTimeMax`. I detect the release by tracking my own charging flag against `Control.ListenAction`. The file only uses `ListenActionStart` and `ListenAction`, and I would rather not assume an end-of-action query exists. The press frame itself only starts the charge and returns. Accumulation begins the following frame, so a one-frame tap releases with charge 0 and behaves as a plain swing, just one frame later.

`OnAttack` is public and may be called by other gameplay code, so it keeps its meaning: an uncharged swing. I split its body into a private method that takes the charge and does the existing lock check, grounding check, zero-speed fallback and handling-stat clamp unchanged. Then it clamps the charge to 0–1 and sets the multiplier with `Mathf.Lerp(1, chargeDamageMultiplierMax, charge)`. `OnAttack` just forwards 0, which gives a multiplier of exactly 1, so every direct caller still gets base damage. The alternative of letting `OnAttack` read a pending charge from a field would make its result depend on hidden state, which I want to avoid.

The health action moves from a hard-coded `healthActionMelee` inside `Attack` to a parameter. The swing start picks the charged action only when the charge reached 1 and an action is assigned; otherwise it passes `healthActionMelee` as before. A half-charged blow therefore costs the same as a normal one, and items without the new action assigned never change their health behaviour. `Attack` otherwise stays as it is: speed set, motion played, lock set before the first yield, released after `1.0f / speed`.

Interplay with the throw needs care. The throw path in `OnThrow` uses a fresh attack press while aim is held. The original swing condition already refuses to swing while `Control.ListenAction(controlsAim)` is true. I mirror that by cancelling any charge as soon as aim is held. A held attack then cannot be released into a swing after the player has switched to aiming, and the charge animation bool is cleared before `OnThrow` sets the throw bool in the same frame. A charge also does not start while `CurrentAttackState` holds the lock. This matches how a press during the lock is ignored today: the player has to press again once the lock ends.

Pausing is the other exit. The paused branch already clears `AllowAiming` and returns before any input is read. I add a charge cancel there so a button held across a pause does not release into a swing on the first unpaused frame. Cancelling only touches the animator when a charge was actually in progress, so the paused branch does not spam animator writes every frame.

`Initialize` already resets `CurrentAttackState`. It now also cancels any charge and resets the multiplier to 1. If the item object is disabled mid-charge, `Update` stops running and the flag would otherwise survive. On the next enabled frame, the missing button would read as a release and produce a stale swing. This rests on `Initialize` being called whenever the item is equipped again, which is probably so given that it already resets the attack lock, but it still has to be checked in `ItemLogicBase`.

The multiplier is deliberately not reset inside `OnAttackHitCheck`. The miss roll returns early, and the animation event timing relative to the lock is not controlled here. Resetting on every swing start is enough to keep it correct, because every path into a swing sets it first.

A worked example: a spear with `Damage` of (10, 20), full-charge time 1.0 s and a maximum multiplier of 2.0. Today a press swings at once and a hit rolls between 10 and 20. With the new lines, holding for 0.5 s gives charge 0.5 and a multiplier of 1.5, so a hit rolls between 15 and 30 and uses `healthActionMelee`. Holding for 1.5 s caps the charge time at 1.0, so the charge is 1, the multiplier is 2.0, the roll is 20 to 40, and the charged health action fires if assigned.

The second example is the unconfigured case. With the full-charge time left at 0, `ChargeEnabled` is false. `Update` swings on press through `OnAttack`, the multiplier is 1, and `Attack` receives `healthActionMelee`, the same action it triggered before. The hit check therefore still rolls 10 to 20 and the throw path is untouched.

Swing speed is not affected by charge. The speed computation, including the handling-stat clamp to 0.4–1, runs identically for both kinds of swing, and the existing comments about it stay true. I also leave the unused `duration` local in `Attack` alone, since it has nothing to do with this feature.

Tests should pin down several things. A zero full-charge time swings on the press frame with base damage. A tap with charging enabled swings on the release frame with multiplier 1. The charge time saturates at the configured maximum, and the charged health action is used only at full charge and only when assigned. Holding aim or pausing during a charge produces no swing on release. A press during the attack lock starts no charge, and `OnAttack` called directly always yields base damage even right after a charged swing.

@@ -33,6 +33,17 @@
         [SerializeField] private Survivor.Health.Action healthActionMelee = null;
         [SerializeField] private Survivor.Health.Action healthActionThrow = null;
 
+        [Header("Charged Attack Settings")]
+        // Seconds the attack must be held to reach full charge. Zero disables charging, and the
+        // swing then starts on press as a plain swing.
+        [SerializeField, Min(0.0f)] private float chargeTimeMax = 0.0f;
+        // Damage multiplier at full charge. A partial charge interpolates from 1 to this value.
+        [SerializeField, Min(1.0f)] private float chargeDamageMultiplierMax = 1.5f;
+        // Optional animator bool that is true while a charge is held.
+        [SerializeField] private string animatorChargeProperty;
+        // Optional health action for a fully charged swing. Without it healthActionMelee is used.
+        [SerializeField] private Survivor.Health.Action healthActionMeleeCharged = null;
+
         [Header("Control Settings")]
         [SerializeField] private string controlsAttack1;
         [SerializeField] private string controlsAim;
@@ -44,6 +55,11 @@
         public bool CurrentAttackState { get; set; } = false;
         private float AimTime { get; set; } = 0.0f;
         private bool AllowAiming { get; set; }
+        public bool ChargeEnabled => chargeTimeMax > 0.0f;
+        public bool IsCharging { get; private set; } = false;
+        private float ChargeTime { get; set; } = 0.0f;
+        // Set when a swing starts and read by OnAttackHitCheck, which runs later from the swing.
+        private float DamageMultiplier { get; set; } = 1.0f;
 
         protected override void Update()
         {
@@ -54,12 +70,19 @@
                 // Clearing the latch on pause means an aim held before pausing must be pressed
                 // again after resuming.
                 AllowAiming = false;
+                // A charge in progress is dropped, not released, so a pause never ends in a swing.
+                CancelCharge();
                 return;
             }
 
             // A swing needs the attack press to start while aim is not held. With aim held, the
-            // same press goes to OnThrow as a throw.
-            if (Control.ListenActionStart(ControlsAttack1) && !Control.ListenAction(controlsAim))
+            // same press goes to OnThrow as a throw. With charging enabled the press only starts
+            // a charge and the swing comes on release.
+            if (ChargeEnabled)
+            {
+                UpdateCharge();
+            }
+            else if (Control.ListenActionStart(ControlsAttack1) && !Control.ListenAction(controlsAim))
             {
                 OnAttack();
             }
@@ -79,6 +102,8 @@
         {
             base.Initialize();
             CurrentAttackState = false;
+            CancelCharge();
+            DamageMultiplier = 1.0f;
         }
 
         public void OnThrow(bool value)
@@ -108,7 +133,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts an uncharged swing at the base damage.
+        /// </summary>
         public void OnAttack()
+        {
+            StartAttack(0.0f);
+        }
+
+        /// <summary>
+        /// Starts a swing whose damage grows with charge, 0 for a plain swing and 1 for a full
+        /// charge. The lock and grounding checks apply to both.
+        /// </summary>
+        private void StartAttack(float charge)
         {
             if (CurrentAttackState)
             {
@@ -132,7 +169,70 @@
             // gives 1.5 * 0.4 = 0.6, so the attack lock lasts about 1.67 s.
             attackSpeed *= Mathf.Clamp(SurvivorEquipmentInstance.SurvivorHealthInstance.StatGetValue(healthStatHandling.Id), 0.4f, 1.0f);
 
-            StartCoroutine(Attack(attackSpeed));
+            charge = Mathf.Clamp01(charge);
+
+            // A full charge uses the charged health action when one is assigned.
+            DamageMultiplier = Mathf.Lerp(1.0f, chargeDamageMultiplierMax, charge);
+            Survivor.Health.Action healthAction = charge >= 1.0f && healthActionMeleeCharged != null ? healthActionMeleeCharged : healthActionMelee;
+
+            StartCoroutine(Attack(attackSpeed, healthAction));
+        }
+
+        /// <summary>
+        /// Runs every unpaused frame while charging is enabled. A fresh press starts the charge,
+        /// holding builds it up to chargeTimeMax, and releasing swings with the charge reached.
+        /// </summary>
+        private void UpdateCharge()
+        {
+            // Holding aim hands the attack press to the throw, so any charge is dropped.
+            if (Control.ListenAction(controlsAim))
+            {
+                CancelCharge();
+                return;
+            }
+
+            if (!IsCharging)
+            {
+                // Like the plain swing, a press during the attack lock is ignored.
+                if (Control.ListenActionStart(ControlsAttack1) && !CurrentAttackState)
+                {
+                    IsCharging = true;
+                    ChargeTime = 0.0f;
+                    SetChargeAnimation(true);
+                }
+
+                return;
+            }
+
+            if (Control.ListenAction(ControlsAttack1))
+            {
+                ChargeTime = Mathf.Min(ChargeTime + Time.deltaTime, chargeTimeMax);
+                return;
+            }
+
+            // Released: a quick tap gives a charge near 0 and so the base damage.
+            float charge = ChargeTime / chargeTimeMax;
+            CancelCharge();
+            StartAttack(charge);
+        }
+
+        private void CancelCharge()
+        {
+            if (IsCharging)
+            {
+                SetChargeAnimation(false);
+            }
+
+            IsCharging = false;
+            ChargeTime = 0.0f;
+        }
+
+        private void SetChargeAnimation(bool value)
+        {
+            if (!string.IsNullOrEmpty(animatorChargeProperty))
+            {
+                SurvivorAnimatorInstance.SetBoolProperty(animatorChargeProperty, value);
+            }
         }
 
         /// <summary>
@@ -154,7 +254,8 @@
                         return;
                     }
 
-                    float damage = Random.Range(EquipmentItemInstance.Reference.Damage.x, EquipmentItemInstance.Reference.Damage.y);
+                    // A charged swing scales the rolled damage. The bleeding chance is not scaled.
+                    float damage = Random.Range(EquipmentItemInstance.Reference.Damage.x, EquipmentItemInstance.Reference.Damage.y) * DamageMultiplier;
                     float bleedingChance = EquipmentItemInstance.Reference.DamageBleedingChance;
 
                     aiAgent.DealDamage(damage, bleedingChance, SurvivorEquipmentInstance.transform, hit.point, EquipmentItemInstance.Reference);
@@ -248,13 +349,13 @@
 
         /// <summary>
         /// The speed is set before the motion plays so the clip starts at the scaled rate. The lock
-        /// is set before the first yield, in the same frame as OnAttack.
-        /// </summary>
-        private System.Collections.IEnumerator Attack(float speed)
+        /// is set before the first yield, in the same frame the swing starts.
+        /// </summary>
+        private System.Collections.IEnumerator Attack(float speed, Survivor.Health.Action healthAction)
         {
             SurvivorAnimatorInstance.SetFloatProperty(AnimatorAttackSpeedProperty, speed);
             SurvivorAnimatorInstance.PlayAnimation(AnimatorAttackMotion);
-            Survivor.SurvivorCore.InstanceHealthModule.TriggerHealthAction(healthActionMelee);
+            Survivor.SurvivorCore.InstanceHealthModule.TriggerHealthAction(healthAction);
 
             float duration = SurvivorAnimatorInstance.GetAnimationLength(AnimatorAttackMotion);
 
